A popup shown with a display time closes itself only as fast as game time runs. If the game is paused by setting the time scale to zero, the popup never goes away on its own, and in slow motion it lingers too long.

Let each popup choose, from the inspector or from code, to count its display time in real time instead. Time the app spends suspended should not use up the display time, and showing such a popup again with a new time should restart its countdown. Popups that do not opt in must behave exactly as today.

When `showTime` is above 0, `Show` schedules the auto-close with `Invoke("Close", showTime)`. Unity runs `Invoke` on scaled time, so the delay is measured in game seconds and not in the seconds the player experiences. While the time scale is 1 the two agree and nobody notices a difference. The moment something changes the scale, the display time stretches or shrinks with it.

The worst case is a time scale of 0. With `showTime` at 3, the present code schedules `Close` three game seconds ahead, and game time is not moving, so the call never comes. If that `Show` also locked input, the lock stays held until something else closes the popup. At a time scale of 0.5 the same value of 3 keeps the popup up for about six real seconds. With the real-time option on, both cases close after about three real seconds.

I don't want to switch every popup over. Some popups may be meant to freeze along with the game, and callers that pass a `showTime` today rely on the current timing. So this becomes a public bool, `AutoCloseInRealTime`, which defaults to false. Being a public field on the behaviour, it appears in the inspector and can also be set from code before `Show`. I prefer that to another parameter on `Show`, because `FadingPopup` and `MessagePopup` already declare their own `Show` variants with optional parameters, and one more on the base would only muddy those signatures.

`Invoke` has no unscaled variant, so the real-time path needs a coroutine. One that yields null resumes every frame even at a time scale of 0, which is exactly what is needed here. A `WaitForSeconds` would bring the same problem back, since it also follows the time scale. I read `Time.realtimeSinceStartup` on each pass and subtract the elapsed slice from what remains. An `Update` method would work as well, but it would run on every popup for its whole life and could clash with an `Update` in a derived class.

The simplest version would compute a deadline once and wait until the real clock passes it. The trouble is the app going to the background: on some platforms that clock probably keeps moving while the app is suspended, and a player coming back would find the popup gone before reading it. So I limit each slice to `Time.maximumDeltaTime`. Suppose `showTime` is 3, one second has been counted, and the app is then away for sixty seconds. With a maximum delta of 0.33 the first frame back takes off at most 0.33, leaving about 1.67 seconds. A bare deadline would close the popup at once. The price is that a genuinely very long frame counts for less than its real length, which I accept for a display timer.

Cancelling matters as much as scheduling. `Close` currently calls `CancelInvoke("Close")` so that a manual close is not followed by a second, late one. The coroutine needs the same treatment, otherwise a popup closed by hand and then reopened could be shut by the old countdown. I put both cancellations in one helper, `CancelAutoClose`, which always does both and does not look at the option. That way, flipping the option between `Show` and `Close` cannot leave a timer running.

When the countdown finishes, it has to call `Close` from inside its own coroutine, and `Close` in turn cancels any countdown. I clear the stored reference before making that call, so the routine never tries to stop itself while it is still executing. The call goes through the virtual `Close()`, so a derived class that overrides it gets its own version, just as it does through the name-based `Invoke`.

Showing an open popup again needs a decision. On the `Invoke` path each call adds another pending `Close`, and the earliest one wins; I leave that alone because default behaviour must not move. On the real-time path I stop the earlier countdown before starting a new one. Keeping both would mean holding several references, and a popup shown again with a fresh time should reasonably stay up for that time. If the second `Show` passes no positive time, the running countdown is left as it is, which matches what happens to a pending `Invoke` today.

One difference between the two mechanisms remains: deactivating the game object stops its coroutines, whereas a pending `Invoke` survives that. A popup that is hidden by deactivation and expected to close itself in the meantime should therefore not opt in. This is another good reason to keep the option off by default.

Derived classes profit only as far as they go through the base `Show`. `AbstractMessagePopup` starts `base.Show(disableInput, showTime)`, so it gets the option without any change. Whether `FadingPopup` passes its display time down to the base or handles it separately still has to be checked before anyone switches the option on there.

Tests should pin down a few behaviours. With the option off, a popup at a time scale of 0 stays open, and at a scale of 1 it closes after `showTime`. With it on, it closes after `showTime` real seconds at scales of 0 and 0.5. A manual close followed by a `Show` without a time must leave the popup open past the old deadline. Two real-time shows in a row must close once, timed from the second. A `showTime` of 0 or the default -1 must schedule nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Base class for popups. It hooks the Android close event to the abstract GotCloseEvent and
  * unhooks it in OnDestroy. Show marks the popup open and can optionally lock input, show the dark
- * background, set modal buttons and schedule an auto-close. Close undoes these steps in reverse.
+ * background, set modal buttons and schedule an auto-close, in game time or in real time. Close
+ * undoes these steps in reverse.
  * Its unlock depends on the disableInput value from the last Show.
  */
 using System.Collections;
@@ -22,7 +23,14 @@
 
     public DarkBackgrounds.BackgroundType BackgroundType = DarkBackgrounds.BackgroundType.PopupBackground;
 
+    // When set, the showTime passed to Show is counted in real seconds, so the popup also closes
+    // itself while the game is paused or slowed down through Time.timeScale.
+    public bool AutoCloseInRealTime = false;
+
     protected InputLockObject _lockObject;
+
+    // The running real-time countdown, or null when there is none.
+    private IEnumerator _autoCloseCountdown;
 
     private AndroidInputManager AndroidInput
     {
@@ -64,11 +72,46 @@
         SetModals();
 
         // With the default showTime of -1, or any value of 0 or less, nothing is scheduled.
-        // Otherwise Close is invoked by name after that many seconds.
+        // Otherwise Close runs after that many seconds of game time or real time.
         if (showTime > 0)
-            Invoke("Close", showTime);
+            ScheduleAutoClose(showTime);
 
         yield break;
+    }
+
+    private void ScheduleAutoClose(float showTime)
+    {
+        if (!AutoCloseInRealTime)
+        {
+            Invoke("Close", showTime);
+            return;
+        }
+
+        // Showing the popup again restarts the countdown, so only one is ever running.
+        if (_autoCloseCountdown != null)
+            StopCoroutine(_autoCloseCountdown);
+
+        _autoCloseCountdown = CloseAfterRealTime(showTime);
+        StartCoroutine(_autoCloseCountdown);
+    }
+
+    private IEnumerator CloseAfterRealTime(float remaining)
+    {
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (remaining > 0)
+        {
+            yield return null;
+
+            // The cap keeps time spent with the app suspended from using up the countdown.
+            float now = Time.realtimeSinceStartup;
+            remaining -= Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+            lastTime = now;
+        }
+
+        // Cleared first, so Close does not try to stop the coroutine it is called from.
+        _autoCloseCountdown = null;
+        Close();
     }
 
     protected virtual void ShowDarkBackground()
@@ -81,7 +124,7 @@
         IsOpen = false;
         // Cancels any pending auto-close, so a manual close does not run Close a second time
         // later.
-        CancelInvoke("Close");
+        CancelAutoClose();
 
         if (AffectsGUIBackground)
             JellySingletonHolder<DarkBackgrounds, DarkBackgrounds>.Instance.Close(BackgroundType);
@@ -93,6 +136,18 @@
             JellyServiceLocator.InputManager.UnlockInput(_lockObject);
     }
 
+    // Cancels both kinds of auto-close, as AutoCloseInRealTime may have changed since Show.
+    private void CancelAutoClose()
+    {
+        CancelInvoke("Close");
+
+        if (_autoCloseCountdown != null)
+        {
+            StopCoroutine(_autoCloseCountdown);
+            _autoCloseCountdown = null;
+        }
+    }
+
     public virtual void OnDestroy()
     {
         AndroidInput.OnClosePopup -= GotCloseEvent;
